A cooperating character chooses its next skill by cooldown and slot order alone. It can settle on a short-range skill while another ready skill already covers the distance to the target. Once a slot has been requested, ready skills at or below that slot are passed over and it drops to a normal attack. We want it to prefer a ready skill that reaches the target now, considering every usable slot in rotation, including the one last requested. If no ready skill reaches, the first ready one in rotation should still be chosen. Normal attack remains for when nothing is ready.

GetNextSkillSlot decides which slot the character tries next, and today it knows nothing about the target. It takes no argument, and both of its loops ask the same two questions of a slot: does Check_SkillSlot_CoolTime pass, and is Skillindex above zero. With no slot requested, the first slot that answers yes to both ends the search. Distance plays no part in the choice.

That matters because the slot is fixed before anyone asks whether it can hit. The callers take the returned slot, recheck its cooldown, and probably then measure its range against the target. If it falls short, the character probably walks closer, even when a later slot was ready and long enough. The selection is the only place where the alternatives are still known, so the cause sits there.

There is a second gap in the branch for a requested slot. It starts one past REQUEST_SKILLSLOT_INDEX, goes back to 0 only when that passes MAX_SKILLSLOT_INDEX, and then scans from zero while accepting only i >= index. Anything below the start is rejected, and the scan never comes back for it. The comment there says so plainly: with only slot 0 ready the result is NORMAL_ATTACK.

Both gaps have the same effect, a ready skill left idle, and both come from how the candidates are walked. I want one loop that visits each usable slot once, beginning at the start index and wrapping round. The two existing branches then differ only in where they begin: slot 0 when the request is NONE, one past the request otherwise.

Inside that loop a slot still has to pass the cooldown test and hold a skill. The first such slot whose range covers the distance wins outright. The first such slot of any range is remembered as well, and it is the answer if the loop finishes without finding one that reaches. That keeps today's habit of closing in for a ready skill instead of giving up on skills altogether.

Take a target 7 units away, no requested slot, slot 0 ready with range 3 and slot 2 ready with range 9. The present loop stops at i = 0 and returns SLOT_0, which is 4 units short. The new loop remembers slot 0, finds slot 1 not ready, sees that 7 <= 9 at slot 2, and returns SLOT_2. With the target at 20 units neither reaches, so index stays 0 and SLOT_0 comes back exactly as now.

Now take a request of SLOT_1 with six slots in use and only slot 0 ready. The present code starts at 2, rejects slot 0 because 0 is less than 2, leaves bExect false and returns NORMAL_ATTACK. The new loop visits 2, 3, 4, 5 and then 0, so SLOT_0 is returned whether or not it reaches. If slot 3 is ready too and reaches, it is still taken first, because it comes earlier in the rotation.

Wrapping also means the requested slot itself is visited, in last place. If it is the only one ready, the character uses it again, where today it falls to a normal attack. I think that is right: the cooldown test has already said the skill may be used, and being last means any other ready slot with equal reach goes before it.

One alternative is to leave the selection alone and have each caller try another slot after a failed reach test. Four routines ask for a slot, so the retry would be written four times and could drift apart. Passing the target into GetNextSkillSlot keeps the decision in one place and costs each caller a single argument. The method is private, and the rest of the program drives this class through Update and the status calls, so no outside signature moves.

I compare distance only and leave line of sight out of the choice. Whether something stands between two objects does not depend on which skill is picked, so a blocked line rules out every slot equally. Casting a ray per candidate would repeat the same answer up to six times a tick. Enable_Skill_Use stays responsible for sight on the slot that comes back. The comparison is inclusive, so a target exactly at the limit counts as reached.

The range lookup needs some care, since for a normal attack it probably advances the normal attack index. The loop therefore measures a slot only after it has passed the cooldown test, so the lookup stays on the skill's own data. I also cap the rotation at MAX_SKILLSLOT_INDEX + 1 or the array length, whichever is smaller. Slots beyond the maximum are never ready anyway, and the cap keeps any non-skill value out of the cast to SKILL_SLOT.

The same count serves as the bound for the start index. If the start lands at or past it, it becomes 0, which also covers an array shorter than the maximum suggests. When the count is zero the loop body never runs, so the remainder is never taken by zero, bExect stays false and the method returns NORMAL_ATTACK. The early exit on IS_SKILLSLOT_EXIST is untouched, so a character without skills behaves as before.

The callers already ask for a slot only once their target is known to be non-null, so the distance can be computed without another check. Their cooldown recheck after the call can stay as it is: a slot chosen in the same tick has just passed that test, and NORMAL_ATTACK is their fallback in any case. The comments that describe the one-way scan become false and have to describe the wrap, with the old example reworked to show its new result.

A test should pin down the order as much as the reach. I would cover the 7-unit case returning SLOT_2, the same slots at 20 units returning SLOT_0, and a distance equal to the range counting as reached. For the rotation, a request of SLOT_1 with only slot 0 ready should give SLOT_0, and with only slot 1 ready should give SLOT_1. With nothing ready the answer must remain NORMAL_ATTACK. Two ready slots that both reach should resolve to the earlier one in rotation, which guards against the loop turning into a search for the longest range.

@@ -272,10 +272,13 @@
 		}
 		
 		/// <summary>
-		/// Chooses the skill slot to try next, falling back to NORMAL_ATTACK whenever no ready slot
-		/// with a positive Skillindex is found.
-		/// </summary>
-		private SKILL_SLOT GetNextSkillSlot()
+		/// Chooses the skill slot to try next against TargetObj. The first ready slot in rotation
+		/// whose range covers the distance wins; if none reaches, the first ready slot is returned
+		/// so the character can close in for it. Falls back to NORMAL_ATTACK whenever no ready slot
+		/// with a positive Skillindex is found. Line of sight is not judged here; Enable_Skill_Use
+		/// does that for the slot returned.
+		/// </summary>
+		private SKILL_SLOT GetNextSkillSlot(GameObject TargetObj)
 		{
 			//스킬 슬롯에 스킬이 없을경우..
 			if(charObject.IS_SKILLSLOT_EXIST == false)
@@ -288,54 +291,49 @@
 			int i = 0;
 			bool bExect = false;
 			
-			if(charObject.REQUEST_SKILLSLOT_INDEX == SKILL_SLOT.NONE )
-			{
-				// With no requested slot, the first slot in array order that passes the cooldown
-				// test and holds a skill wins.
-				for(i = 0; i < charObjSkillSlot._skillSlotArray.Length; i++)
-				{
-					if(Check_SkillSlot_CoolTime((SKILL_SLOT)i))
-					{
-						if((int)charObjSkillSlot._skillSlotArray[i].Skillindex > 0)
-						{
-							index = i;
-	
-							bExect = true;
-							break;
-						}
-					}
-				}
-			}
-			else
-			{
-				// With a requested slot, the search starts one slot later and wraps to 0 past
-				// MAX_SKILLSLOT_INDEX. Example: request SLOT_1 with slots 0 and 3 ready gives
-				// start 2; slot 0 is skipped because it is below 2, and slot 3 is returned.
-				index = (int)charObject.REQUEST_SKILLSLOT_INDEX;
-				index++;
-				
-				if(index > (int)charObject.MAX_SKILLSLOT_INDEX)
-				{
-					index = 0;
-				}
-					
-				for(i = 0; i < charObjSkillSlot._skillSlotArray.Length; i++)
-				{
-					if(Check_SkillSlot_CoolTime((SKILL_SLOT)i))
-					{
-						if((int)charObjSkillSlot._skillSlotArray[i].Skillindex > 0 )
-						{
-							// The scan does not wrap back to slots below the start index: if only
-							// slot 0 is ready in the example above, the result is NORMAL_ATTACK.
-							if(i >= index)
-							{
-								index = i;
-
-								bExect = true;
-								break;
-							}
-						}
-					}
+			// Slots past MAX_SKILLSLOT_INDEX are never ready, so they stay out of the rotation.
+			int slotCount = Mathf.Min( charObjSkillSlot._skillSlotArray.Length, (int)charObject.MAX_SKILLSLOT_INDEX + 1 );
+			
+			// With no requested slot the search starts at slot 0; with one it starts a slot later.
+			int startIndex = 0;
+			
+			if(charObject.REQUEST_SKILLSLOT_INDEX != SKILL_SLOT.NONE )
+			{
+				startIndex = (int)charObject.REQUEST_SKILLSLOT_INDEX;
+				startIndex++;
+				
+				if(startIndex >= slotCount)
+				{
+					startIndex = 0;
+				}
+			}
+			
+			float targetDist = Vector3.Distance( charObject.gameObject.transform.position, TargetObj.transform.position );
+			
+			// Every slot is visited once, wrapping to those below the start index. Example: request
+			// SLOT_1 with slots 0 and 3 ready gives start 2; slot 3 is returned if it reaches the
+			// target, slot 0 if only that one does, and slot 3 again if neither does.
+			for(i = 0; i < slotCount; i++)
+			{
+				int slotIndex = (startIndex + i) % slotCount;
+				
+				if(!Check_SkillSlot_CoolTime((SKILL_SLOT)slotIndex)) continue;
+				if((int)charObjSkillSlot._skillSlotArray[slotIndex].Skillindex <= 0) continue;
+				
+				// Only ready skill slots are measured, so this lookup never advances the normal
+				// attack index.
+				if(targetDist <= Get_Attack_Range((SKILL_SLOT)slotIndex))
+				{
+					index = slotIndex;
+					bExect = true;
+					break;
+				}
+				
+				// Remember the first ready slot in case none of them reaches.
+				if(!bExect)
+				{
+					index = slotIndex;
+					bExect = true;
 				}
 			}
 			
@@ -649,7 +647,7 @@
 			{
 				// The cooldown recheck keeps the range lookup from using a skill slot that is not
 				// ready.
-				SKILL_SLOT skillSlotBank = GetNextSkillSlot();
+				SKILL_SLOT skillSlotBank = GetNextSkillSlot(targetObj);
 				if(!Check_SkillSlot_CoolTime(skillSlotBank))
 				{
 					skillSlotBank = SKILL_SLOT.NORMAL_ATTACK;
@@ -704,7 +702,7 @@
 			GameObject targetObj = Get_Target_Object();
 			if( targetObj != null)
 			{
-				SKILL_SLOT skillSlotBank = GetNextSkillSlot();
+				SKILL_SLOT skillSlotBank = GetNextSkillSlot(targetObj);
 				if(!Check_SkillSlot_CoolTime(skillSlotBank))
 				{
 					skillSlotBank = SKILL_SLOT.NORMAL_ATTACK;
@@ -753,7 +751,7 @@
 			
 			if( targetObj != null)
 			{
-				SKILL_SLOT skillSlotBank = GetNextSkillSlot();
+				SKILL_SLOT skillSlotBank = GetNextSkillSlot(targetObj);
 				if(!Check_SkillSlot_CoolTime(skillSlotBank))
 				{
 					skillSlotBank = SKILL_SLOT.NORMAL_ATTACK;
@@ -846,7 +844,7 @@
 				// Checks the same object Get_Target_Object just returned or stored in TARGET.
 				bool bTargetLive = Check_Target_Live();
 				
-				SKILL_SLOT skillSlotBank = GetNextSkillSlot();
+				SKILL_SLOT skillSlotBank = GetNextSkillSlot(targetObj);
 				if(!Check_SkillSlot_CoolTime(skillSlotBank))
 				{
 					skillSlotBank = SKILL_SLOT.NORMAL_ATTACK;
